The import request models accept ids they should reject. `[Required]` on a `Guid` such as `PipelineId` or `ActivityTypeId` never fails, because an unset Guid is all zeros rather than null. The optional string ids (`DealId`, `PipelineId` on the activity upload, `OrganizationId` on the contact upload) bind any text, so a malformed value gets through binding and fails later when the import code parses it. User and team lists can also carry empty ids. Each import request should reject these with clear per-field validation errors, while every well-formed request keeps working.

Today these request classes are pure property bags. The only checks are the attributes: `[Required]` on the ids and files, and `FileFormat` on the uploads. For the `IFormFile` properties that is enough, because a missing file leaves them null and `[Required]` catches it. For the `Guid` properties it does nothing useful. `PipelineId` on `DealImportDealListRequest` and `UploadDealFileRequest`, and `ActivityTypeId` on `UploadActivityFileRequest`, are non-nullable. Whatever binds into them, including the all-zero value, is never null, so `RequiredAttribute` passes. A client that posts `PipelineId=00000000-0000-0000-0000-000000000000` gets through validation. If the field is left out, it probably gets through the same way, since a form binder leaves the property at its default.

The string ids have the opposite problem. The activity upload's comment says it openly: any text binds, and parsing falls to the code that reads them. The import code guards these values with `string.IsNullOrEmpty` and then calls `Guid.Parse(request.DealId)`. A `DealId` of "abc" therefore passes model validation and then throws a `FormatException` deep inside the import, after the upload has already begun. That surfaces as a server error instead of a 400 naming the field. `OrganizationId` on the contact upload is guarded the same way and is probably parsed the same way.

I want these rules to live in the request models, so that model-state validation reports them before any repository code runs. `System.ComponentModel.DataAnnotations`, which the file already imports, offers `IValidatableObject`. MVC calls its `Validate` method as part of model validation, and `Validator.TryValidateObject` calls it too, so a unit test can exercise it without a controller. I prefer it to a new attribute. A custom attribute per rule would scatter the logic across property decorations, and a "valid Guid string" attribute would still leave the non-nullable `Guid` case needing a second attribute. A single `Validate` per class keeps each request's rules readable in one place.

Switching the string ids to `Guid?` would look cleaner, but the import code calls `string.IsNullOrEmpty` and `Guid.Parse` on them, so changing their type would break those callers. They stay strings. Validation only guarantees that, when a value is present, it parses as a non-empty Guid, which makes the existing `Guid.Parse` calls safe. Null and "" stay allowed, because the import code already treats both as "not given". A whitespace-only value such as " " is rejected. `IsNullOrEmpty` lets it through today and `Guid.Parse` would then throw, so rejecting it only makes an existing failure explicit.

The shared logic goes into a small internal static helper in the same namespace, so the six classes do not each repeat the checks. It covers four rules: a required `Guid` must not be `Guid.Empty`; an optional `Guid?` may be null but not empty; an optional string must be null, empty, or a `Guid.TryParse`-able non-empty id; a `List<Guid>?` may be null but must not contain `Guid.Empty`. Each failure is a `ValidationResult` whose member name is the property name. MVC then files the error under that key in `ModelState`, and a client sees which field was wrong. Because the helper is internal, nothing outside the assembly gains a new public surface.

The user and team lists appear on every upload request, so the helper has one entry point that checks both and returns the result list. The per-class `Validate` starts from that list and adds its own id checks. `UploadOrganizationFileRequest` and `UploadPipelineFileRequest` then need nothing beyond the lists. The deal upload adds `PipelineId`, the contact upload adds `OrganizationId`, and the activity upload adds `PipelineId`, `DealId`, `ActivityTypeId` and `ActivityStatusId`. `DealImportDealListRequest` has no lists and checks only its `PipelineId`. I leave `BoardId` alone. Nothing I know of parses it as a Guid, and its comment presents it as a plain optional string. I also leave the link DTOs alone, since they are not imports and their `IsRemove` semantics are their own.

Here are two examples. An activity upload with a valid .xlsx file, `ActivityTypeId` set to a real id and `DealId` "abc" currently binds and passes validation, then fails at `Guid.Parse` inside the import. With the new checks, `ModelState` holds "The DealId field must be a valid id when given." under `DealId`, and the import never starts. A deal upload with `PipelineId` set to the all-zero Guid and `UserIds` holding one real id currently passes. It now yields "The PipelineId field must not be an empty id." A deal upload with a real `PipelineId` and null user and team lists behaves exactly as before.

There is an ordering detail in MVC. As far as I know, object-level validation runs only when the property-level validators succeed. A request that lacks the file, or has a .pdf file, first reports only that error, and the id errors appear once the file is acceptable. That is fine, since both sets of errors are 400s. The message texts and the attribute-driven errors do not change.

Two comments become false and need mending. The header says `[Required]` and `FileFormat` mark what validation checks; it now has to mention the whole-object id checks as well. The note on the activity upload's string ids says parsing falls to the code that reads them; it should say that validation guarantees they parse when given. The note on `ActivityTypeId` stays accurate, because the status id may still be null and only an explicit empty id is refused.

Tests should call `Validator.TryValidateObject` with `validateAllProperties: true` on each request type, using a small fake `IFormFile` with an allowed extension. The cases to cover: an empty `PipelineId` fails with that member name; null, "" and a real Guid string for `DealId` and `OrganizationId` pass, while "abc", " " and the all-zero string fail; a `UserIds` or `TeamIds` list containing `Guid.Empty` fails, and a null list passes; `ActivityStatusId` null passes, while set to empty it fails. One test should also confirm that a fully valid request of each type produces no results, so nothing that works today is turned away.

@@ -1,9 +1,11 @@
 /*
  * Request models for importing deals, contacts, organizations, activities and pipelines from
  * uploaded files, and for linking contacts to organizations. Each class is a plain property bag
- * filled by model binding, and [Required] and FileFormat mark what validation checks. Every upload
- * request carries one IFormFile plus optional user and team Guid lists. The listed extensions
- * differ per kind: only contacts add .vcf, and only deals leave out .csv.
+ * filled by model binding. [Required] and FileFormat mark what validation checks on each property,
+ * and the import requests also check their ids as a whole: required Guids must not be empty,
+ * optional string ids must parse as Guids when given, and the user and team lists must hold no
+ * empty id. Every upload request carries one IFormFile plus optional user and team Guid lists. The
+ * listed extensions differ per kind: only contacts add .vcf, and only deals leave out .csv.
  */
 using obnora.DTO.Sales.PipelineDto.DealDto.Request;
 using obnora.Utils.Validations;
@@ -11,8 +13,55 @@
 
 namespace obnora.DTO.Sales
 {
-    public class DealImportDealListRequest
+    /// <summary>
+    /// Id checks shared by the import requests below. [Required] on a Guid property is always
+    /// satisfied, because an unset Guid is Guid.Empty rather than null, and the string ids bind any
+    /// text; these checks turn both cases into validation errors instead.
+    /// </summary>
+    internal static class ImportRequestChecks
     {
+        public static List<ValidationResult> Assignees(List<Guid>? userIds, List<Guid>? teamIds)
+        {
+            var results = new List<ValidationResult>();
+            IdList(results, userIds, "UserIds");
+            IdList(results, teamIds, "TeamIds");
+            return results;
+        }
+
+        public static void RequiredId(List<ValidationResult> results, Guid value, string memberName)
+        {
+            if (value == Guid.Empty)
+                results.Add(new ValidationResult($"The {memberName} field must not be an empty id.", new[] { memberName }));
+        }
+
+        public static void OptionalId(List<ValidationResult> results, Guid? value, string memberName)
+        {
+            if (value == Guid.Empty)
+                results.Add(new ValidationResult($"The {memberName} field must not be an empty id when given.", new[] { memberName }));
+        }
+
+        public static void OptionalId(List<ValidationResult> results, string? value, string memberName)
+        {
+            if (!string.IsNullOrEmpty(value) && (!Guid.TryParse(value, out var id) || id == Guid.Empty))
+                results.Add(new ValidationResult($"The {memberName} field must be a valid id when given.", new[] { memberName }));
+        }
+
+        public static void IdList(List<ValidationResult> results, List<Guid>? values, string memberName)
+        {
+            if (values != null && values.Contains(Guid.Empty))
+                results.Add(new ValidationResult($"The {memberName} field must not contain an empty id.", new[] { memberName }));
+        }
+    }
+
+    public class DealImportDealListRequest : IValidatableObject
+    {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ImportRequestChecks.RequiredId(results, PipelineId, nameof(PipelineId));
+            return results;
+        }
+
         [Required]
         public Guid PipelineId { get; set; }
     }
@@ -45,8 +94,15 @@
         public Guid ContactId { get; set; }
     }
 
-    public class UploadDealFileRequest
+    public class UploadDealFileRequest : IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = ImportRequestChecks.Assignees(UserIds, TeamIds);
+            ImportRequestChecks.RequiredId(results, PipelineId, nameof(PipelineId));
+            return results;
+        }
+
         [Required]
         public Guid PipelineId { get; set; }
         /// <summary>
@@ -61,8 +117,13 @@
     }
 
     // The other uploads of ImportDealController, written from BackgroundImportRepo/DirectImportRepo.
-    public class UploadOrganizationFileRequest
+    public class UploadOrganizationFileRequest : IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ImportRequestChecks.Assignees(UserIds, TeamIds);
+        }
+
         [Required]
         [FileFormat(".xls", ".xlsx", ".csv")]
         public IFormFile? OrganizationFile { get; set; }
@@ -70,8 +131,15 @@
         public List<Guid>? TeamIds { get; set; }
     }
 
-    public class UploadContactFileRequest
+    public class UploadContactFileRequest : IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = ImportRequestChecks.Assignees(UserIds, TeamIds);
+            ImportRequestChecks.OptionalId(results, OrganizationId, nameof(OrganizationId));
+            return results;
+        }
+
         [Required]
         [FileFormat(".xls", ".xlsx", ".csv", ".vcf")]
         public IFormFile? ContactFile { get; set; }
@@ -80,14 +148,24 @@
         public List<Guid>? TeamIds { get; set; }
     }
 
-    public class UploadActivityFileRequest
+    public class UploadActivityFileRequest : IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = ImportRequestChecks.Assignees(UserIds, TeamIds);
+            ImportRequestChecks.OptionalId(results, PipelineId, nameof(PipelineId));
+            ImportRequestChecks.OptionalId(results, DealId, nameof(DealId));
+            ImportRequestChecks.RequiredId(results, ActivityTypeId, nameof(ActivityTypeId));
+            ImportRequestChecks.OptionalId(results, ActivityStatusId, nameof(ActivityStatusId));
+            return results;
+        }
+
         [Required]
         [FileFormat(".xls", ".xlsx", ".csv")]
         public IFormFile? ActivityFile { get; set; }
         /// <summary>
-        /// These ids arrive as optional strings, so any text binds and parsing falls to the code
-        /// that reads them.
+        /// These ids arrive as optional strings; when given, Validate makes sure they parse as
+        /// non-empty Guids, so the code that reads them can parse them safely.
         /// </summary>
         public string? PipelineId { get; set; }
         public string? DealId { get; set; }
@@ -101,8 +179,13 @@
         public List<Guid>? TeamIds { get; set; }
     }
 
-    public class UploadPipelineFileRequest
+    public class UploadPipelineFileRequest : IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ImportRequestChecks.Assignees(UserIds, TeamIds);
+        }
+
         [Required]
         [FileFormat(".xls", ".xlsx", ".csv")]
         public IFormFile? PipelineFile { get; set; }
